The Uneekor trigger panel builds its directory labels and watcher paths with raw string tricks. A keyword found anywhere in the folder string picks the label, even inside an unrelated name. So a folder under "Preview" reads "view dir:", and "D:\refiner\succeed\" reads "refine dir:". The file name is also glued straight onto the folder. A folder saved without a trailing backslash therefore shows a path that does not exist. Labels should depend on whole folder names only, and the full path should have exactly one separator between folder and file.

UneekorConfigVM turns two folder fields of the trigger model into four display strings. IgniteLabel and RefineLabel pick a caption by calling IndexOf with OrdinalIgnoreCase on the whole folder string. IgnitePath and RefinePath return the folder and the file name joined with a bare plus. Both approaches treat the folder as an opaque string rather than as a path, and each has its own way of producing a wrong answer.

The label problem comes from substring matching over the entire path. The check for "view" fires on any character run v-i-e-w anywhere in the string: a parent folder called "Preview", a user profile called "Reviews", a directory named "Interview". The refine side has the same flaw in a sharper form. "refine" is tested before "succeed", and a folder such as "D:\refiner\succeed\" contains "refine" as part of "refiner". The panel therefore says "refine dir:" for what is plainly the succeed folder. The label is meant to tell the user which kind of folder the watcher points at. Matching on fragments of unrelated names defeats that.

The path problem is documented in the comments themselves: the concatenation "relies on the folder ending in a separator, as the control stores it". That holds only while every writer of the folder appends the separator. The control probably does, but the model can also arrive from saved configuration or be assigned when the selection screen sets UneekorTriggerM on a fresh view model. A folder of "c:\view\scamimg\current" with the file "image.txt" (the name the config control assigns) displays as "c:\view\scamimg\currentimage.txt". That looks like a real path but is wrong, which is worse than an obviously broken one. The comment on RefinePath repeats the same assumption.

For the labels I want to compare whole directory names. The new helper, FolderHasSegment, splits the folder on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with RemoveEmptyEntries. It then reports whether any segment equals the keyword under OrdinalIgnoreCase. Both label getters keep their existing shape: the null and empty guard stays, "ignite" is still tested before "view", and "refine" before "succeed". Only the test inside changes. That keeps the documented priority intact, so a path with both names in separate segments still resolves the same way as today.

I considered matching only the last segment, the leaf folder. The existing comment's own example argues against it: "c:\view\scamimg\current\" is documented to read "view dir:", and there the keyword is the top-level folder, not the leaf. Matching any whole segment keeps that example true while dropping the accidental hits. I also considered keeping Contains but anchoring it at word boundaries. That drags in character-class rules and still cannot tell "view-old" from "view". Equality per segment is simple and predictable.

For the paths, the obvious candidate is Path.Combine. On the .NET Framework that WPF code like this runs on, it throws ArgumentException when either part contains characters outside the legal set. A display getter bound in XAML should not throw on a malformed saved value. Path.Combine also discards the folder entirely when the file part is rooted, which would silently change what the panel shows. Instead I write a small JoinWatcherPath. It returns the folder untouched when the file is null or empty, and strips any leading separators from the file. It then appends the file directly if the folder already ends in either separator, or puts one Path.DirectorySeparatorChar between them otherwise. Callers only reach it after the existing check that the folder is non-null and not "", so reading its last character is safe.

Working the examples through: with IgniteWatcherFolder "c:\view\scamimg\current\" and IgniteWatcherFile "image.txt", the current code gives "view dir:" and "c:\view\scamimg\current\image.txt". The new code gives exactly the same two strings, because "view" is a whole segment and the folder already ends in a backslash. With "c:\view\scamimg\current" and the same file, the label is unchanged. The path goes from "c:\view\scamimg\currentimage.txt" to "c:\view\scamimg\current\image.txt".

On the refine side, "D:\refiner\succeed\" currently gives "refine dir:" because IndexOf finds "refine" inside "refiner". Under the new lines no segment equals "refine", the "succeed" segment matches, and the label becomes "succeed dir:". A folder "C:\Preview\scamimg\" on the ignite side currently reads "view dir:". It now falls through to "view/ignite dir:", the neutral combined label that the getter already uses for unmatched folders. That is the honest answer when no folder is actually named view or ignite.

Behaviour that must not move: a null UneekorTriggerM, a null folder or an empty folder still produce the combined labels and an empty path, because the guards are untouched. A null file currently concatenates to the folder alone, since string plus null is the string. JoinWatcherPath returns the folder unchanged in that case, and for an empty file too. A folder written with forward slashes, such as "c:/view/scamimg/", still ends in a separator, so the join appends the file with no extra character. The label split handles forward slashes because AltDirectorySeparatorChar is among the split characters.

One small difference is deliberate. A file name given with a leading backslash, such as "\image.txt", together with "c:\x\" currently yields a doubled separator. Trimming leading separators from the file makes the result "c:\x\image.txt". This is part of the promise of exactly one separator, not an extra feature. Trailing empty entries from "c:\view\" disappear under RemoveEmptyEntries. A drive segment like "c:" never equals a keyword, so bare roots fall through to the combined label as they do today.

Nothing outside UneekorConfigVM changes. The labels and paths are read-only computed properties, RefreshScreen still raises the same six names, and the model's stored folders are not rewritten. The config control probably still persists folders with a trailing separator, and its Directory.Exists check on RefineWatcherFolder reads the model directly, so it is unaffected. The new helpers are private static members of the view model, and the only import needed is System.IO for the separator characters.

The comments need updating alongside the code. The IgniteLabel comment says the label is chosen by substring. It will instead say whole folder names are compared, keeping the documented example, which still holds. The RefineLabel comment about a path "containing both words" becomes one about both folder names appearing. The two path comments that describe reliance on a stored trailing separator stop being true and will instead say the join works with or without one.

Tests should pin the label for a keyword embedded in a longer name, which falls through to the combined label. They should cover "D:\refiner\succeed\" reading "succeed dir:" and a path with both "view" and "ignite" segments still reading "ignite dir:". They should also cover the documented "c:\view\scamimg\current\" example. For paths, the cases are a folder with and without a trailing backslash, a forward-slash folder, a null file returning the folder unchanged, and a file with a leading separator producing a single separator.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 
@@ -46,17 +47,18 @@
         {
             get
             {
-                // The label is chosen by substring, checking "ignite" before "view". For example,
-                // "c:\view\scamimg\current\" gives "view dir:", while a null, empty or unmatched
-                // folder falls through to the combined label.
+                // The label is chosen by whole folder name, checking "ignite" before "view", so a
+                // keyword that only forms part of a longer name such as "Preview" is ignored. For
+                // example, "c:\view\scamimg\current\" gives "view dir:", while a null, empty or
+                // unmatched folder falls through to the combined label.
                 if (UneekorTriggerM != null && UneekorTriggerM.IgniteWatcherFolder != null && UneekorTriggerM.IgniteWatcherFolder.Equals("") == false)
                 {
-                    if (UneekorTriggerM.IgniteWatcherFolder.IndexOf("ignite", StringComparison.OrdinalIgnoreCase) != -1)
+                    if (FolderHasSegment(UneekorTriggerM.IgniteWatcherFolder, "ignite"))
                     {
                         return "ignite dir:";
                     }
 
-                    else if (UneekorTriggerM.IgniteWatcherFolder.IndexOf("view", StringComparison.OrdinalIgnoreCase) != -1)
+                    else if (FolderHasSegment(UneekorTriggerM.IgniteWatcherFolder, "view"))
                     {
                         return "view dir:";
                     }
@@ -72,9 +74,9 @@
             {
                 if (UneekorTriggerM != null && UneekorTriggerM.IgniteWatcherFolder != null && UneekorTriggerM.IgniteWatcherFolder.Equals("") == false)
                 {
-                    // This is plain concatenation, so it relies on the folder ending in a
-                    // separator, as the control stores it.
-                    return (UneekorTriggerM.IgniteWatcherFolder + UneekorTriggerM.IgniteWatcherFile);
+                    // The folder may be stored with or without a trailing separator; the join
+                    // puts exactly one separator between folder and file either way.
+                    return JoinWatcherPath(UneekorTriggerM.IgniteWatcherFolder, UneekorTriggerM.IgniteWatcherFile);
                 }
                 return "";
             }
@@ -84,15 +86,16 @@
         {
             get
             {
-                // "refine" is tested first, so a path containing both words reads "refine dir:".
+                // Whole folder names are compared, so "D:\refiner\succeed\" reads "succeed dir:".
+                // "refine" is tested first, so a path holding both folder names reads "refine dir:".
                 if (UneekorTriggerM != null && UneekorTriggerM.RefineWatcherFolder != null && UneekorTriggerM.RefineWatcherFolder.Equals("") == false)
                 {
-                    if (UneekorTriggerM.RefineWatcherFolder.IndexOf("refine", StringComparison.OrdinalIgnoreCase) != -1)
+                    if (FolderHasSegment(UneekorTriggerM.RefineWatcherFolder, "refine"))
                     {
                         return ("refine dir:");
                     }
 
-                    else if (UneekorTriggerM.RefineWatcherFolder.IndexOf("succeed", StringComparison.OrdinalIgnoreCase) != -1)
+                    else if (FolderHasSegment(UneekorTriggerM.RefineWatcherFolder, "succeed"))
                     {
                         return ("succeed dir:");
 
@@ -109,11 +112,51 @@
                 if (UneekorTriggerM != null && UneekorTriggerM.RefineWatcherFolder != null && UneekorTriggerM.RefineWatcherFolder.Equals("") == false)
                 {
 
-                    // Same concatenation as IgnitePath, relying on the stored trailing separator.
-                    return (UneekorTriggerM.RefineWatcherFolder + UneekorTriggerM.RefineWatcherFile);
+                    // Same join as IgnitePath, with or without a stored trailing separator.
+                    return JoinWatcherPath(UneekorTriggerM.RefineWatcherFolder, UneekorTriggerM.RefineWatcherFile);
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True when one of the folder's directory names equals the keyword, ignoring case. Any
+        /// level of the path counts, but a keyword that is only part of a longer name does not.
+        /// Both separator characters are accepted and empty entries are skipped.
+        /// </summary>
+        private static bool FolderHasSegment(string folder, string keyword)
+        {
+            string[] segments = folder.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                if (segment.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins a non-empty folder and a file name with exactly one separator between them. A
+        /// folder that already ends in either separator is used as it is, leading separators on
+        /// the file are dropped, and a null or empty file returns the folder unchanged.
+        /// </summary>
+        private static string JoinWatcherPath(string folder, string file)
+        {
+            if (String.IsNullOrEmpty(file))
+            {
+                return folder;
+            }
+
+            string trimmedFile = file.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return (folder + trimmedFile);
+            }
+
+            return (folder + Path.DirectorySeparatorChar + trimmedFile);
         }
     }
 
